When a press on a UIHoldButton does not do what the user expected, nothing explains why. A tap released too early, a drag that goes far enough but in the wrong direction, and a hold cut off at the maximum time all pass silently, so tuning the thresholds on a device is guesswork. We want an opt-in diagnostic, set per button in the inspector, that reports how a press was interpreted and how it ended, with the measured values. It must be off by default, must not flood the console every frame, and must leave the events unchanged.

The button makes three decisions that a person holding the device cannot see. At release, onPointerUp fires only if m_HoldDown is set, so a tap that is too short ends with no up event. During the press, a drag that has covered enough distance is still dropped if its direction fails the y and x test. And once m_HoldDownTime reaches m_MaxHoldTime, Update calls OnPointerUp itself while the finger may still be down. None of these leaves a trace, and from outside they all look like a button that misbehaved.

This matters because the thresholds are inspector values meant to be tuned. The relay chat input pane uses this control as its record button and listens to down, up, hold and swipe up, so a recording that stops early or is not cancelled could come from any of these decisions. Logging in that pane would only show events that did arrive, while the interesting cases are the ones where an event does not. The reporting therefore belongs here, next to the conditions.

I add a serialized m_LogGestures flag, which defaults to false, so existing buttons stay quiet until someone ticks it. A compile-time symbol would be cheaper still, but it would switch every button on together and need a rebuild, whereas one button on one screen is usually what is under suspicion. All messages go through a small LogGesture helper that checks the flag before formatting, prefixes the object's name and passes the component as context, so clicking the line in the editor leads to the right button.

The rejected swipe needs the most care. The direction test sits in a check that runs on every pressed frame until a swipe triggers, so a finger resting far to the right would fail it again and again. A plain log in an else branch would bury everything else. I keep a m_RejectedSwipeLogged flag that limits the report to the first rejection of a press and is reset at release together with m_IsSwipe. A later upward movement in the same press can still be recognised, and that gets its own line.

Take a drag of (250, 50) pixels with m_MinSwipeDistance at 200. Its length is about 255, so it passes the distance check, and it normalizes to roughly (0.981, 0.196). Since x is not below 0.9, onPointerSwipe does not fire, and today that is the end of it. With the flag on, the console says that a movement of at least 200 px is not an upward swipe and gives that direction. I print three decimals because a value close to 0.9 is just where rounding would mislead.

For the release, take a tap of 0.3 seconds on a button whose minimum hold is set to 0.5. Today it ends without onPointerUp and without a word. With the flag on it reports 0.300s without reaching the 0.500s hold, and whether a swipe was seen. The report has to run before m_PointerDown and the other fields are cleared, since it reads them, so it sits just ahead of the first reset. That also puts it before the listeners, so an exception in one of them cannot swallow the line.

The forced release has a follow-up that could confuse a reader of the log. After Update has released the button, the real pointer up probably still arrives when the finger lifts, and by then m_PointerDown is already false. Calling that a short tap would be wrong, so LogRelease treats it separately and says that no press was in progress. The forced release itself logs the held time and the maximum first, followed by the normal release line.

No event call, condition or order changes. A test should pin down that with the flag off nothing is logged, that a sideways drag held over several frames logs one rejection, that a second press can log again, and that the same events fire with the flag on or off.

@@ -23,6 +23,12 @@
     [SerializeField]
     [Range(50, 1000)]
     private int m_MinSwipeDistance = 200;
+
+    [SerializeField]
+    [Tooltip("Logs how a press on this button was interpreted and how it ended.")]
+    private bool m_LogGestures = false;
+
+    private bool m_RejectedSwipeLogged;
 
     private bool m_PointerDown;
     private bool m_HoldDown;
@@ -54,6 +60,7 @@
 
             if (m_HoldDown && m_HoldDownTime >= m_MaxHoldTime)
             {
+                LogGesture("held for {0:F3}s, forcing release at the {1:F3}s maximum", m_HoldDownTime, m_MaxHoldTime);
                 OnPointerUp(new PointerEventData(EventSystem.current));
             }
         }
@@ -77,7 +84,15 @@
                 if (m_Swipe.y > 0 && m_Swipe.x > -0.9f && m_Swipe.x < 0.9f)
                 {
                     m_IsSwipe = true;
+                    LogGesture("upward swipe after {0:F3}s, direction ({1:F3}, {2:F3})", m_HoldDownTime, m_Swipe.x, m_Swipe.y);
                     onPointerSwipe.Invoke();
+                }
+                else if (m_LogGestures && !m_RejectedSwipeLogged)
+                {
+                    // This check repeats every frame until a swipe triggers, so only the first
+                    // rejection of a press is reported.
+                    m_RejectedSwipeLogged = true;
+                    LogGesture("movement of at least {0} px is not an upward swipe, direction ({1:F3}, {2:F3})", m_MinSwipeDistance, m_Swipe.x, m_Swipe.y);
                 }
             }
         }
@@ -110,6 +125,9 @@
 
         base.OnPointerUp(eventData);
 
+        // Reads the press state, so it has to run before the state is cleared below.
+        LogRelease();
+
         m_PointerDown = false;
 
         // A tap shorter than m_MinHoldTime fires no up event.
@@ -126,5 +144,31 @@
 
         m_HoldDownTime = 0;
         m_IsSwipe = false;
+        m_RejectedSwipeLogged = false;
+    }
+
+    private void LogRelease()
+    {
+        if (!m_PointerDown)
+        {
+            // Expected after a forced release, when the real pointer up arrives later.
+            LogGesture("pointer up with no press in progress");
+        }
+        else if (m_HoldDown)
+        {
+            LogGesture("released after {0:F3}s, hold reached, swipe: {1}", m_HoldDownTime, m_IsSwipe);
+        }
+        else
+        {
+            LogGesture("released after {0:F3}s without reaching the {1:F3}s hold, swipe: {2}", m_HoldDownTime, m_MinHoldTime, m_IsSwipe);
+        }
+    }
+
+    private void LogGesture(string format, params object[] args)
+    {
+        if (m_LogGestures)
+        {
+            Debug.Log("[UIHoldButton] " + name + ": " + string.Format(format, args), this);
+        }
     }
 }
